A scan volume can be read as whole frames and as fast or slow B-scan slices, but not along the line through the frames at one point. Anyone who wants the brightness at a spot through the volume must pull whole images or index the raw bytes themselves. Let the byte-array volume return one value per frame at a chosen row and column, optionally averaged over a square neighbourhood that is cut off at the frame edges. Callers should be able to reuse their own buffer, and positions outside the frame should be refused. Existing volume implementations and callers must keep working unchanged.

IScanVolume describes a stack of frames, and its slice readers, such as GetSlowBScan, return a FrameData, which is a full image. ScanVolumeAdapter implements that over a flat byte array and forwards the work to the static ScanProcessing.ScanVolume routines, as the GetSlowBScan forwarding line shows. What no member offers is the remaining direction: the single line of pixels that runs through all frames at one row and column. That is what a reviewer looks at when asking how brightness changes with depth under a point.

The information is already there, because PixelData, FrameWidth, FrameHeight and NumberOfFrames are all public on the adapter. The trouble is that a caller has to know how the bytes are laid out and repeat the index arithmetic, or ask for a whole image and then pick one pixel column out of it. The first spreads the layout over the program, and the second does far more copying than one value per frame deserves. The adapter owns the array and its dimensions, so it is the right place for this read.

I use the vocabulary the slices already have. A point is where a horizontal slice and a vertical slice cross, so GetDepthProfile takes horizontalSlice and verticalSlice, with the first selecting a row and the second a column. This matches how the example program picks its slices, with half the frame height for the fast scan and half the frame width for the slow one. A caller holding two slider positions can pass them straight on, without translating them.

A single pixel per frame is a poor signal in this kind of image, since speckle makes neighbouring values jump. I therefore include a radius. Zero means exactly the one pixel, one means a square of three by three, and so on. The mean is taken within each frame only and never across frames, because smoothing along depth would blur the very boundaries the profile is meant to show.

The obvious place for the new method is IScanVolume itself, but that interface is public, and adding a member would break every other class that implements it. There are probably few such classes, yet I cannot rule them out from here. So I add IDepthProfileVolume, which extends IScanVolume, and let ScanVolumeAdapter implement that instead. The adapter remains an IScanVolume, so code that passes it as one still compiles, and code that wants profiles can ask for the richer interface.

Another route is to build the profile from the existing slice calls, for instance by taking a slow B-scan and reading one line of it. I decide against that. It would produce a whole slice for each column in the neighbourhood, and it would rest on how those routines arrange and possibly pad the returned image, which I would have to check first. Reading the array directly depends only on the layout of the input: frames one after another, and rows one after another within a frame. I write that expectation into the constructor comment, since the adapter now relies on it in its own arithmetic.

Take a volume four pixels wide, two high and three frames deep, where each value is ten times the frame number plus the position within the frame. Today, getting the values at row 1, column 2 means computing indices 6, 14 and 22 by hand on PixelData, which hold 6, 16 and 26. With the new method, the same point at radius 0 returns exactly those three bytes. At radius 1 the rows are 0 to 1 and the columns 1 to 3, so the first frame averages positions 1, 2, 3, 5, 6 and 7. They sum to 24 over six pixels, and the profile is 4, 14, 24.

The corner shows the two finer decisions. At row 0, column 0 with radius 1, only four pixels lie inside the frame, at positions 0, 1, 4 and 5, with sum 10 in the first frame. I divide by the four pixels actually read and not by nine, because counting missing neighbours as black would darken every profile near an edge. The true mean is 2.5, and I round halves up by adding half the count before dividing, so the result is 3, 13, 23. Plain integer division would give 2 and bias every profile downwards.

The clipping needs care with large radii. Writing the lower bound as row plus radius and then taking a minimum can overflow for a very large radius and turn negative. I clamp the radius to the distance left to each edge before adding or subtracting, so any non-negative radius is safe and a huge one simply means the whole frame. The sum is a long, because a whole large frame of bright bytes can exceed what an int holds.

For bad positions I throw ArgumentOutOfRangeException, which is also what the tests expect from GetFrameData when the frame number is too high. Without the check, a column just beyond the width would, at a radius of one, quietly read the last column of the frame and return a plausible but wrong profile. A negative radius is refused in the same way, as it has no meaning.

The buffer follows the slices in that null is allowed, and then the method allocates one byte per frame. A supplied buffer must hold at least NumberOfFrames bytes, otherwise an ArgumentException names it. A longer one is accepted, and bytes past the last frame are left alone, so one buffer can serve volumes of different depth. The constructor still does not check the array length. If the array is too short, the read fails with the runtime's index exception, possibly after part of a supplied buffer has been filled, and I leave that contract as it is.

Tests should pin the two worked points at radius 0 and 1, including the rounded corner, and a radius of int.MaxValue giving the mean of the whole frame. They should also check that a supplied buffer is the object returned, that its spare tail is untouched, and that each position just outside the frame is refused. A byte changed in the source array after construction should appear in the next profile, since nothing is cached. The file's header comment says the adapter works by handing everything to the static routines, so it needs a sentence saying that depth profiles are computed by the adapter itself.

@@ -5,7 +5,8 @@
  * version, and through the matching delegate. ScanVolumeAdapter exposes a flat byte array as a
  * volume of frames. It does so by passing the array and its dimensions to the static
  * ScanProcessing.ScanVolume routines for whole frames, subsampled frames and fast or slow B-scan
- * slices.
+ * slices. Depth profiles, which hold the mean pixel value around one point for every frame, are
+ * computed by the adapter itself.
  */
 using System;
 using SYLELIN.OctEngine.Core;
@@ -72,11 +73,20 @@
         int NumberOfFrames { get; }
     }
 
-    public class ScanVolumeAdapter : IScanVolume
+    /// <summary>
+    /// A scan volume that can also be read along the line through its frames at one point.
+    /// </summary>
+    public interface IDepthProfileVolume : IScanVolume
+    {
+        byte[] GetDepthProfile(int horizontalSlice, int verticalSlice, int radius, byte[] profile);
+    }
+
+    public class ScanVolumeAdapter : IDepthProfileVolume
     {
         /// <summary>
         /// The array is kept by reference, so later changes to it show through every accessor. Its
-        /// length is not checked against width x height x frames.
+        /// length is not checked against width x height x frames. Pixels are expected frame by frame,
+        /// and row by row within a frame.
         /// </summary>
         public ScanVolumeAdapter(int width, int height, int numberOfFrames, byte[] pixelData)
         {
@@ -91,6 +101,48 @@
         public int FrameWidth { get; private set; }
 
         public byte[] PixelData { get; private set; }
+
+        /// <summary>
+        /// Returns one value per frame, taken where the horizontal slice (row) and the vertical slice
+        /// (column) cross. Each value is the rounded mean of the square reaching radius pixels to every
+        /// side, cut off at the frame edges; a radius of 0 reads the single pixel. The profile buffer
+        /// may be null, and may be longer than the number of frames.
+        /// </summary>
+        public byte[] GetDepthProfile(int horizontalSlice, int verticalSlice, int radius, byte[] profile)
+        {
+            if (horizontalSlice < 0 || horizontalSlice >= FrameHeight)
+            {
+                throw new ArgumentOutOfRangeException("horizontalSlice");
+            }
+            if (verticalSlice < 0 || verticalSlice >= FrameWidth)
+            {
+                throw new ArgumentOutOfRangeException("verticalSlice");
+            }
+            if (radius < 0)
+            {
+                throw new ArgumentOutOfRangeException("radius");
+            }
+            if (profile == null)
+            {
+                profile = new byte[NumberOfFrames];
+            }
+            else if (profile.Length < NumberOfFrames)
+            {
+                throw new ArgumentException("The buffer holds fewer bytes than the volume has frames.", "profile");
+            }
+
+            // Limit the radius before adding it, so that a very large one cannot overflow.
+            int top = horizontalSlice - Math.Min(radius, horizontalSlice);
+            int bottom = horizontalSlice + Math.Min(radius, FrameHeight - 1 - horizontalSlice);
+            int left = verticalSlice - Math.Min(radius, verticalSlice);
+            int right = verticalSlice + Math.Min(radius, FrameWidth - 1 - verticalSlice);
+
+            for (int frame = 0; frame < NumberOfFrames; frame++)
+            {
+                profile[frame] = GetRegionMean(frame, top, bottom, left, right);
+            }
+            return profile;
+        }
 
         /// <summary>
         /// Fast and slow slices take a caller-supplied buffer along with the slice index.
@@ -116,6 +168,25 @@
         }
 
         public int NumberOfFrames { get; private set; }
+
+        /// <summary>
+        /// All four bounds are inclusive and must lie inside the frame. Halves are rounded up.
+        /// </summary>
+        private byte GetRegionMean(int frame, int top, int bottom, int left, int right)
+        {
+            long sum = 0;
+            for (int row = top; row <= bottom; row++)
+            {
+                int rowStart = (frame * FrameHeight + row) * FrameWidth;
+                for (int column = left; column <= right; column++)
+                {
+                    sum += PixelData[rowStart + column];
+                }
+            }
+
+            int count = (bottom - top + 1) * (right - left + 1);
+            return (byte)((sum + count / 2) / count);
+        }
     }
 
 }
